The repair status choices always come as the full set of six, for both the combobox items and the "Repair_status" table. A screen meant for outstanding repairs therefore also offers DONE and CANCEL, or has to strip them out with its own idea of what counts as finished. Let callers ask for only the states in which a repair is still open, as items or as a table, with the same codes, texts and order. What existing callers get today must stay exactly the same.

This class gives out the repair states in two shapes, a list of combobox items and a table with one row per item. Both are all or nothing. GetAllStatus returns everything from INIT to CANCEL, and Repair_Status takes that list whole, so there is no way to ask for part of it. The states are not all alike, though. Going by their names, INIT, CHECK, APPROVE and PROCESS describe a repair that still needs attention, while DONE and CANCEL describe one that nobody has to act on any more.

A caller that wants a picker for outstanding work has to take the full list and drop two codes itself. That puts the meaning of "finished" outside the class that owns the codes, and two screens can easily disagree, for instance if one remembers DONE and forgets CANCEL. The header comment already tells a maintainer what to do in this class when a state is added, so the split between open and closed belongs here too. I put it in one small private test, IsClosed, which everything else relies on.

For the items I add GetOpenStatus, which walks the result of GetAllStatus and keeps what IsClosed does not reject. The alternative is a second run of lst.Add calls for the four open states, but that repeats the localized fallback texts, and a later wording change could reach one list and miss the other. Filtering also keeps the order without any extra care. It does localize two texts that are then thrown away, which is a negligible cost for six entries.

For the table I add an overload of Repair_Status with an openOnly flag, and the one-argument form passes false to it. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. Column setup and row filling remain in a single body, and the table name is "Repair_status" either way, so anything that binds to ID and NAME can take the shorter table unchanged.

With the present code, Repair_Status(ftsmain) gives six rows whose ID values run INIT, CHECK, APPROVE, PROCESS, DONE, CANCEL. Afterwards the same call takes the GetAllStatus branch and gives the same six rows. Repair_Status(ftsmain, true) gives four, INIT, CHECK, APPROVE and PROCESS, and GetOpenStatus(ftsmain) gives the matching four items. For the item with code CANCEL, IsClosed returns true and the item is skipped; for PROCESS both comparisons fail and it is kept.

Two details need some care. The codes are static fields rather than constants, so IsClosed compares against DONE and CANCEL directly; a switch with those fields as case labels would not compile. The Id of an item is probably a plain string, but I call ToString on it before the comparison so that the test compares text even if the property is declared more loosely. A state added later counts as open unless IsClosed names it. I think that is the safer default, since an unexpected extra entry in a picker is easier to notice than a missing one, and the header comment should say so. The comment about six rows is no longer true of every table either, so it has to cover both cases.

A test should pin the full table at six rows in today's order, and the open table at exactly four, INIT first and PROCESS last. It should also check that the NAME for each open code equals the one in the full table, and that GetOpenStatus and the open table list the same codes. What still has to be confirmed with whoever knows the workflow is that a DONE repair really needs no further step; if it does, IsClosed is the only condition to change.

@@ -1,8 +1,9 @@
 /*
  * Lists six repair states as localized combobox items and as a two-column DataTable named
- * "Repair_status". The table is built from GetAllStatus, so both keep the same order, which
- * follows the constant declarations from INIT to CANCEL. Adding a state means adding both a
- * constant and a list entry in this class.
+ * "Repair_status". Both can be limited to the open states, those other than DONE and CANCEL.
+ * The table is built from the item list, so both keep the same order, which follows the
+ * constant declarations from INIT to CANCEL. Adding a state means adding both a constant and
+ * a list entry in this class. A new state counts as open unless IsClosed names it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,12 @@
         public static string DONE = "DONE";
         public static string CANCEL = "CANCEL";
 
+        // A closed repair needs no further work, whether it was finished or cancelled.
+        private static bool IsClosed(string status)
+        {
+            return status == DONE || status == CANCEL;
+        }
+
         public static List<ItemCombobox> GetAllStatus(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> lst = new List<ItemCombobox>();
@@ -38,15 +45,35 @@
             return lst;
         }
 
+        // The items of GetAllStatus whose state is still open, in the same order.
+        public static List<ItemCombobox> GetOpenStatus(GARRERIAMain ftsmain)
+        {
+            List<ItemCombobox> lst = new List<ItemCombobox>();
+            foreach (ItemCombobox item in GetAllStatus(ftsmain))
+            {
+                if (!IsClosed(item.Id.ToString()))
+                {
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
+
         public static DataTable Repair_Status(GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> lst = GetAllStatus(ftsmain);
+            return Repair_Status(ftsmain, false);
+        }
+
+        // With openOnly the table leaves out the closed states.
+        public static DataTable Repair_Status(GARRERIAMain ftsmain, bool openOnly)
+        {
+            List<ItemCombobox> lst = openOnly ? GetOpenStatus(ftsmain) : GetAllStatus(ftsmain);
             DataTable table = new DataTable("Repair_status");
             DataColumn colid = table.Columns.Add("ID");
             DataColumn colname = table.Columns.Add("NAME");
 
-            // Each item becomes one row. The table holds six rows, with ID "INIT" first and
-            // "CANCEL" last.
+            // Each item becomes one row. The full table holds six rows, with ID "INIT" first and
+            // "CANCEL" last. With openOnly it holds four, "INIT" first and "PROCESS" last.
             foreach (ItemCombobox item in lst)
             {
                 DataRow row = table.NewRow();
